The clear-queue confirmation in the ground-training tab always says "Clear all queued training tasks for this colony?" and never says how much is at stake. The player should see how many queued tasks and how many build points of work clearing would discard before confirming.

For a valid colony, the tab already builds the sorted task entries and derives `queuedEntries` from them to decide whether the clear-queue button is enabled (`canClearQueue = queuedEntries.Count > 0`). The confirmation modal's body is then set to a fixed sentence. The controller knows exactly which tasks the clear would drop, since each task carries `TotalBP` and `CompletedBP`, but none of that reaches the modal. The delete confirmation already names the selected task through `ResolveFormationName`, so the clear-queue modal is the one that gives no detail.

I will reuse `queuedEntries`, because it is the same set the clear-queue button is gated on and so the same set the command will act on. Right after `canClearQueue` I will compute the remaining work as the sum of `TotalBP - CompletedBP` over the queued tasks, clamping each to zero so that an over-completed or malformed task cannot subtract from the total. I will then build the body text there. The count uses the invariant culture and the BP figure uses the invariant culture with the "0.#" format, matching the other labels in this method. The "task"/"tasks" wording follows the count.

Edge cases: when nothing is queued, the button is disabled and the text falls back to the existing generic sentence, so that case does not change. The no-colony branch also keeps the generic sentence. Active tasks are excluded because they are not queued, and that matches what the button counts. A test should check the count, the singular form for one task, the summed remaining BP, and the fallback text for an empty queue.

Example: with queued tasks A (TotalBP 120, CompletedBP 0) and B (TotalBP 80.5, CompletedBP 0), the modal today reads "Clear all queued training tasks for this colony?". Afterwards it reads "Clear 2 queued training tasks for this colony? 200.5 BP of queued work will be discarded." With a single queued task of 40 BP, it reads "Clear 1 queued training task for this colony? 40 BP of queued work will be discarded."

@@ -154,6 +154,13 @@
         var canMoveDown = canMove && selectedQueuedIndex >= 0 && selectedQueuedIndex < queuedEntries.Count - 1;
         // Clearing the queue depends only on queued tasks existing, not on validation.
         var canClearQueue = queuedEntries.Count > 0;
+        // Tell the player how much queued work clearing would discard; each task's remaining BP is
+        // clamped at zero so an over-completed entry cannot reduce the total.
+        var queuedRemainingBP = queuedEntries.Sum(
+            entry => System.Math.Max(0d, entry.Task.TotalBP - entry.Task.CompletedBP));
+        var clearQueueConfirmBody = queuedEntries.Count > 0
+            ? $"Clear {queuedEntries.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)} queued training {(queuedEntries.Count == 1 ? "task" : "tasks")} for this colony? {queuedRemainingBP.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} BP of queued work will be discarded."
+            : "Clear all queued training tasks for this colony?";
 
         SetButtonEnabled(root, "btn_ground_training_create", canCreate);
         SetButtonEnabled(root, "btn_ground_training_rename", canRenameDelete);
@@ -176,7 +183,7 @@
         SetModalVisible(root, "modal_ground_training_delete_confirm", state.GroundTrainingDeleteConfirmVisible);
         SetModalVisible(root, "modal_ground_training_warn", state.GroundTrainingWarnModalVisible);
         SetLabel(root, "lbl_ground_training_warn_body", state.GroundTrainingWarnMessage.ToString());
-        SetLabel(root, "lbl_ground_training_clear_queue_confirm_body", "Clear all queued training tasks for this colony?");
+        SetLabel(root, "lbl_ground_training_clear_queue_confirm_body", clearQueueConfirmBody);
         SetLabel(
             root,
             "lbl_ground_training_delete_confirm_body",
